The three strikes of SkillC23 do not build to anything. Every muzzle flash appears at the same spot on the target, and the closing strike is the weakest of the three: it has no sound or impact effect of its own, and the attacker drops back to idle one frame later.

Make it read as a rising flurry with a real finish. Each flash should sit higher than the last, and the final blow should look, sound and feel heaviest, with a brief hit-stop and time to recover before idle. Build-up, strike timing, number of hits and damage calls stay as they are.

The sequence has a fixed build-up up to frame 15 and then three pairs of events: a muzzle at 16, 21 and 26, each followed one frame later by a strike at 17, 22 and 27. The first two strikes go to OtherHitNormal and the last to OtherHit1. The total is 28 frames, so the state has a single frame left once the closing strike has landed.

The weakness is in what those pairs do. OtherEffect always spawns RocketMuzzleBlue with the offset 0,0,0 and plays BOMB1, so nothing tells the first flash from the third. OtherHit1 then calls OtherFloat and DoDamageToOther and nothing else, and its own summary says it sets no hit state and plays no sound, unlike OtherHitNormal. The launch that ends the combo therefore has less feedback than the hits that lead up to it.

The class already holds most of what a heavier finish needs. There is a Freeze callback that holds both fighters for 0.15, but no event in InitSequence registers it. The CartoonyPunchHeavy effect, the PUNCH3 sound and DoCameraShake are likewise already used in this class, so I can build the finish from known assets and calls and need no new resource names.

I do not want to swap the closing strike for a fly reaction. The float with 2,2 is what this skill does to its target today, and whatever follows the skill may well rely on the target being in that state. So OtherHit1 keeps its OtherFloat call first and its single DoDamageToOther call, and gains the heavy punch effect, the shake and PUNCH3 around them. It still sets no hit state, because a stagger on top of the float would probably compete with it.

Hit-stop needs room. If I registered Freeze while the total stayed at 28 frames, the hold would begin at the moment the state hands over to idle, and the finish would be cut off. At thirty frames per second, which I assume is the base rate here, 0.15 seconds is about four and a half frames. Eight frames between the closing strike and the end cover a freeze that starts one frame after that strike and leave a short settle.

I register Freeze as its own event at the closing strike plus one frame, and do not call it inside OtherHit1. That gives the float a frame to take hold before the target is held. Whether FreezeOther pauses a floating target cleanly is something I still have to check in the running game. If FreezeSelf also stops the attacker's sequence clock, the return to idle simply comes later, which does no harm.

For the rising flashes I considered three separate muzzle callbacks, but they would differ only in one string. A small table, MuzzleEffects, with one effect string per strike is clearer, and its length can then decide how many strikes are scheduled. The offsets go 0, 0.5 and 1 in the middle component. I read that component as height, since the heavy punch string uses it for a small lift, but the look on screen is worth confirming.

With a table in place, the hand-written frame numbers would be a second copy of the same fact. I therefore derive them: a strike falls at 17 plus five times its index, its muzzle one frame before, and the total is the last strike plus the recovery. The loop sends every entry but the last to OtherHitNormal and the last to OtherHit1. Both AddEvent calls pass the method group directly in an if and else, so I need not name the delegate type that AddEvent takes.

Working it through for the present three strikes: index 0, 1 and 2 give 17, 22 and 27, with muzzles at 16, 21 and 26, exactly the frames used now. What moves is the tail. Today nothing happens after 27 and the total is 28; afterwards the freeze fires at 28 and the total is 35. The muzzle at 21 spawns at 0,0,0 today and at 0,0.5,0 afterwards, and the one at 26 at 0,1,0. Were someone to add a fourth entry, the closing strike would fall at 32 and the total would become 40 with no other number touched.

The muzzle callback has to know which entry is next, so the sequence keeps an index that OtherEffect reads and advances. It is reset in InitSequence. Exactly one muzzle event is registered per entry, so the index cannot run past the table in a single run. The index belongs to the sequence instance, while the table is static and never written, so two fighters using the skill at once do not disturb each other as long as each runs its own sequence.

The state machine registers this skill with new SkillC23(), and nothing about constructing it changes. The visible difference for players beyond the effects is that the attacker stays in the skill seven frames longer, which slightly lengthens the window in which they can be punished. That is the price of a finish that has time to be seen, and it is a single value to tune. The class summary mentions 28 frames and so has to be reworded too.

A test should pin the schedule: muzzles at 16, 21 and 26, strikes at 17, 22 and 27 with only the last going to OtherHit1, the freeze at 28 and a total of 35 frames. It should also check that one run spawns the three muzzle strings in table order, that there are still three damage calls, and that a second run starts again from the lowest flash.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Defines a skill state that runs a 28-frame timed sequence of callbacks on the attacking
+/// Defines a skill state that runs a timed sequence of callbacks on the attacking
 /// CControler and then returns it to idle. GetSequence creates a new MySequence that carries the
 /// caller's custom data. InitSequence schedules the callbacks, and onSequenceEnd takes the
 /// controller from the state machine's custom data, sets the Idle motion and switches to IdleState.
-/// The charge, clock and body-slam build-up matches SkillC22, but the target is then struck three
-/// times instead of once.
+/// The charge, clock and body-slam build-up matches SkillC22, but the target is then struck by a
+/// rising flurry of three strikes instead of once. The last strike is the heaviest: it floats the
+/// target, is followed by a short hit-stop and leaves time to recover before idle.
 /// </summary>
 public class SkillC23 : CAttackState
 {
@@ -24,25 +25,53 @@
 
     public class MySequence : Sequence
 	{
+		// Frame layout of the strikes. Everything after the build-up follows from these values
+		// and from the number of entries in MuzzleEffects.
+		const int FirstStrikeFrame = 17;
+		const int StrikeInterval = 5;
+		const int MuzzleLead = 1;
+		// Frames between the closing strike and the return to idle.
+		const int RecoveryFrames = 8;
+
+		// One entry per strike, in order. Each muzzle sits higher than the one before.
+		static readonly string[] MuzzleEffects = {
+			"RocketMuzzleBlue,0,0,0",
+			"RocketMuzzleBlue,0,0.5,0",
+			"RocketMuzzleBlue,0,1,0"
+		};
+
+		// Index into MuzzleEffects of the next muzzle to show.
+		int nextMuzzle;
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
-			// Strikes repeat every five frames: OtherHitNormal at frames 17 and 22, then OtherHit1
-			// at 27. Each strike is preceded one frame earlier by OtherEffect, which pairs the
-			// rocket muzzle with the BOMB1 sound. This leaves one frame before the 28-frame total
-			// runs out.
-			totalTime = Utils.Frame2Second(28, 1f);
+			nextMuzzle = 0;
+
+			int lastStrikeFrame = StrikeFrame (MuzzleEffects.Length - 1);
+			totalTime = Utils.Frame2Second(lastStrikeFrame + RecoveryFrames, 1f);
 
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
 			AddEvent (Utils.Frame2Second (6, 1f), CharEffect);
 			AddEvent (Utils.Frame2Second (13, 1f), EffectClock);
 			AddEvent (Utils.Frame2Second (15, 1f), Effect);
-			AddEvent (Utils.Frame2Second (16, 1f), OtherEffect);
-			AddEvent (Utils.Frame2Second (17, 1f), OtherHitNormal);
-			AddEvent (Utils.Frame2Second (21, 1f), OtherEffect);
-			AddEvent (Utils.Frame2Second (22, 1f), OtherHitNormal);
-			AddEvent (Utils.Frame2Second (26, 1f), OtherEffect);
-			AddEvent (Utils.Frame2Second (27, 1f), OtherHit1);
+
+			// Each strike is announced by its muzzle, and the last one closes the combo.
+			for (int i = 0; i < MuzzleEffects.Length; i++) {
+				int strikeFrame = StrikeFrame (i);
+				AddEvent (Utils.Frame2Second (strikeFrame - MuzzleLead, 1f), OtherEffect);
+				if (i < MuzzleEffects.Length - 1) {
+					AddEvent (Utils.Frame2Second (strikeFrame, 1f), OtherHitNormal);
+				} else {
+					AddEvent (Utils.Frame2Second (strikeFrame, 1f), OtherHit1);
+				}
+			}
+			// One frame later, so that the float has started before both fighters are held.
+			AddEvent (Utils.Frame2Second (lastStrikeFrame + 1, 1f), Freeze);
+		}
+
+		int StrikeFrame(int index){
+			return FirstStrikeFrame + index * StrikeInterval;
 		}
 
 		void PlayAttack(object data){
@@ -64,7 +93,9 @@
 
 		void OtherEffect(object data){
 			CControler attacker = (CControler) data;
-			attacker.OtherEffect("RocketMuzzleBlue,0,0,0", false, 2);
+			// InitSequence schedules this once per entry, so the index stays inside the table.
+			attacker.OtherEffect(MuzzleEffects[nextMuzzle], false, 2);
+			nextMuzzle++;
 			attacker.PlaySound("BOMB1");
 		}
 
@@ -73,13 +104,18 @@
 		}
 
 		/// <summary>
-		/// This closes the combo. Unlike OtherHitNormal, it sets no hit state and plays no sound,
-		/// only the float call and damage.
+		/// This closes the combo. Unlike OtherHitNormal, it sets no hit state, because the float
+		/// call is the reaction. The heavy punch effect, the camera shake and PUNCH3 mark it as the
+		/// heaviest strike.
 		/// </summary>
 		void OtherHit1(object data){
 			CControler attacker = (CControler) data;
 			attacker.OtherFloat("2,2", true);
+			attacker.OtherEffect("CartoonyPunchHeavy,0,0.05,0", true, 1,false);
+			attacker.DoCameraShake ();
 			attacker.DoDamageToOther ();
+
+			attacker.PlaySound("PUNCH3");
 		}
 
 		void OtherHitNormal(object data){
@@ -92,6 +128,10 @@
 			attacker.PlaySound("PUNCH2");
 		}
 
+		/// <summary>
+		/// Hit-stop for both fighters after the closing strike. RecoveryFrames has to stay long
+		/// enough to cover it.
+		/// </summary>
 		void Freeze(object data){
 			CControler attacker = (CControler) data;
 			attacker.FreezeSelf (0.15f);
